A print model row keeps the branches it belongs to as one comma-joined string in branchcode. Nothing on the model understands that format, so any code that wants to know whether one branch is covered, or to assign or withdraw one, has to take the text apart itself. That invites substring matches and broken lists. Let the model answer for its own branches: list them, tell whether a given one is included, add one and remove one. The stored format, the table columns, the serialized shape and the plain branchcode property must stay as they are.

The model stores its branches in branchcode, a nullable string whose comment says that several branches are joined with commas. That comment is the only place where the rule exists. The property is a plain get and set, so the class holds a list but offers no list behaviour, and each consumer has to repeat the splitting, trimming and joining.

The obvious shortcut is wrong in a quiet way. Suppose branchcode is "0010,002" and someone asks about branch "001". All the property gives them is the text, and a Contains call on it says true, because "001" is the start of "0010". Compared as whole codes, the answer is false. With the new HasBranch the text becomes the two entries "0010" and "002", neither equals "001", and the result is false, while HasBranch("002") is true.

Writing has the same trouble. Appending "," plus a code to a null value leaves a leading comma, and cutting a code out with Replace can damage a longer code that contains it. I want both operations to go through the same parser as the lookup, so that what is written can always be read back. AddBranch("003") on "0010,002" gives "0010,002,003"; RemoveBranch("0010") on that gives "002,003".

The first design question is whether to expose the list as a property. A List property would read nicely, but this class is a SqlSugar row, and a public property is treated as a column unless it is marked as ignored, as modelpiclist is. Even with that mark it would probably turn up in any JSON made from the model. Methods avoid both: no column, no extra serialized member. This matters because ConfigDbCheck tests whether the PrinterModel table exists at all, so a new column would probably not reach a database that already has the table. The separator is a private constant for the same reason: it is no part of the row.

The second question is whether to change the storage, for instance with a separate table of branches. That would be cleaner in theory, but saved rows already hold the joined text, and NewPrintModelManager assigns the logged-in user's branchcode straight to the property. I leave the property exactly as it is and add behaviour beside it. That assignment keeps working, and a single code without a comma is simply a list of one.

Reading should be tolerant, since the text can come from anywhere. GetBranches trims each part, drops blank parts and drops repeats, keeping the first occurrence in order. So " 001,,002,001" yields "001" and "002". A null or empty branchcode yields an empty list, never null, so a caller can loop over it directly. Comparison is exact and case-sensitive; I see no ground in the model for treating two differently written codes as one branch.

Adding should be strict, because it creates stored data. A blank code would vanish on the next read, and a code with a comma in it would come back as two branches. Both are caller mistakes, so AddBranch throws an ArgumentException, which needs the System namespace. Adding a code that is already there returns false and leaves the string untouched. When something does change, the text is rebuilt from the parsed list, so stray spaces and repeats disappear at that point and not before. RemoveBranch is milder: removing null or an unknown code returns false and changes nothing, since the wanted state already holds. When the last code goes, branchcode becomes null, the same value an unassigned row has, so there are not two spellings of "no branch".

Some points I leave open on purpose. What an empty list means, every branch or none, is a business decision the property does not settle, so HasBranch reports plain membership and returns false there; its comment says so. The comment on branchcode also mentions VARCHAR(500), but the attribute sets no length, so I do not enforce a limit that may differ from the real column. There is an applybranch value too, which SetPrinterModelService copies from a template; how it relates to branchcode still has to be checked, and I do not mix the two.

One trap deserves a remark in the code. These methods work on a loaded object. Inside a SqlSugar Where expression the call would have to be translated to SQL, and the library probably cannot do that for a method of our own. The comment on HasBranch therefore tells the reader to use it on rows already loaded.

Tests should pin the "001" against "0010" case first, since that is the mistake this prevents. Next come the messy input above, null and empty text, an add to a null value giving just the code, a repeated add returning false with the string unchanged, the two rejected kinds of argument, and removal of the last code giving null. A check that the type's public properties are the same as before would guard the table and the serialized shape.

@@ -1,8 +1,10 @@
 /*
  * A SqlSugar row that describes a print model and the branches it applies to, together with two
  * small helper types. PrinterModel's uid is the database identity key, and a separate string id
- * column is stored next to it.
+ * column is stored next to it. The branches are stored as one comma-joined string, and the model
+ * has methods to list, look up, add and remove single branches in it.
  */
+using System;
 using System.Collections.Generic;
 using SqlSugar;
 
@@ -10,6 +12,9 @@
 {
     public class PrinterModel
     {
+        // Joins the single codes inside branchcode; saved rows depend on it.
+        private const char BranchSeparator = ',';
+
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int uid { get; set; }
 
@@ -63,15 +68,77 @@
 
         /// <summary>
         /// 门店,多个用逗号链接VARCHAR(500)
+        /// Use GetBranches, HasBranch, AddBranch and RemoveBranch to work with single codes.
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string branchcode { get; set; }
+
+        /// <summary>
+        /// The single codes in branchcode, trimmed, in stored order, without blanks or repeats.
+        /// Empty when no branch is set.
+        /// </summary>
+        public List<string> GetBranches()
+        {
+            var branches = new List<string>();
+            foreach (var part in (branchcode ?? string.Empty).Split(BranchSeparator))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !branches.Contains(code))
+                {
+                    branches.Add(code);
+                }
+            }
+            return branches;
+        }
 
         /// <summary>
         /// 服务器设备是否满足1是2否
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string autoposstatus { get; set; } = "0";
+
+        /// <summary>
+        /// Whether branchcode contains exactly this code; false when no branch is set.
+        /// For loaded rows only, not for use inside a SqlSugar query expression.
+        /// </summary>
+        public bool HasBranch(string code)
+        {
+            return code != null && GetBranches().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Adds one code to branchcode. Returns false when it is already there.
+        /// </summary>
+        public bool AddBranch(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.IndexOf(BranchSeparator) >= 0)
+            {
+                throw new ArgumentException("A single, non-blank branch code is required.", nameof(code));
+            }
+            if (HasBranch(code))
+            {
+                return false;
+            }
+            var branches = GetBranches();
+            branches.Add(code.Trim());
+            branchcode = string.Join(BranchSeparator.ToString(), branches);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one code from branchcode, which becomes null when none is left.
+        /// Returns false when the code is not there.
+        /// </summary>
+        public bool RemoveBranch(string code)
+        {
+            var branches = GetBranches();
+            if (code == null || !branches.Remove(code.Trim()))
+            {
+                return false;
+            }
+            branchcode = branches.Count > 0 ? string.Join(BranchSeparator.ToString(), branches) : null;
+            return true;
+        }
     }
 
 
